Durante a coleta do teste de calibração do comando, os pulsos e o tempo coletados só mudam quando a pulverização é desligada, então o operador não sabe se já coletou o bastante. Eles devem começar do zero e avançar a cada leitura, mantendo os mesmos valores finais.

PulsosColetados and TempoDeColeta are assigned only in the stop branch, when the operator switches spraying off while Estado is ColetandoPulsos. Ler refreshes Vazao and DoseReal on each reading, but it returns at once unless Estado is EstabilizandoFluxometro. So for the whole collection the two figures that matter most stand still. The baselines pulsosNoInicioDaColeta and inicioDaColeta are already stored at the moment the flow is accepted as stable, so everything needed for a running count exists; it is just not used until the end.

I take the two subtractions out of the stop branch into AtualizarColeta and call it from three moments: when collection begins, on each later reading while collecting, and once more at the stop. A separate pair of live properties would also work, but it would give the screen two versions of the same figure, while the existing ones already mean pulses and time of this collection. The call at the stop has to stay, because the controller may have moved on since the last reading and the final numbers must be as exact as today. The call at the start matters on a repeated test: without it the previous totals would linger until the next reading.

Suppose the baseline is 1200 pulses at 8 s and a reading finds 1450 pulses at 13 s. Today a first test still shows 0 pulses and zero time at that reading; with the change it shows 250 pulses and 5 s. If an earlier test ended with 900 pulses, today the 900 stays through the new collection, whereas now it drops to 0 as collection starts. Stopping at 1700 pulses and 18 s gives 500 pulses and 10 s either way.

While the flow is still stabilising, the old totals remain as they do today, since no new collection exists yet. Leaving the screen in mid-collection probably keeps the partial figures until the next collection zeroes them, which I accept because Estado then no longer says the test is ready for the calculation. The comments on both properties and on Ler need to say that the values move. A test should pin the zero at the start of a second collection, the growth between readings, and final values that stay put once spraying is off.

@@ -60,10 +60,10 @@
         /// <summary>Dose teórica (L/ha) gravada na configuração.</summary>
         public double DoseTeorica { get; private set; }
 
-        /// <summary>Pulsos que o fluxômetro contou durante a coleta.</summary>
+        /// <summary>Pulsos que o fluxômetro contou na coleta; avançam a cada leitura enquanto ela corre.</summary>
         public long PulsosColetados { get; private set; }
 
-        /// <summary>Quanto durou a coleta.</summary>
+        /// <summary>Duração da coleta; avança a cada leitura enquanto ela corre.</summary>
         public TimeSpan TempoDeColeta { get; private set; }
 
         public bool BtnCalcularPulsosHabilitado => Estado == EstadosDoTesteDeCalibracao.CalculandoPulsos;
@@ -92,11 +92,7 @@
         {
             if (Pulverizando)
             {
-                if (Estado == EstadosDoTesteDeCalibracao.ColetandoPulsos)
-                {
-                    PulsosColetados = controlador.PulsosContados - pulsosNoInicioDaColeta;
-                    TempoDeColeta = controlador.TempoDeFuncionamento - inicioDaColeta;
-                }
+                if (Estado == EstadosDoTesteDeCalibracao.ColetandoPulsos) AtualizarColeta();
                 Desligar(Estado == EstadosDoTesteDeCalibracao.ColetandoPulsos ? EstadosDoTesteDeCalibracao.CalculandoPulsos : EstadosDoTesteDeCalibracao.ParadoTempoDoTeste);
                 return;
             }
@@ -119,11 +115,19 @@
             Ler();
         }
 
-        /// <summary>Uma leitura do controlador: mostra vazão e dose real e, estabilizando, conta as leituras iguais.</summary>
+        /// <summary>Pulsos e tempo desde o início da coleta até agora.</summary>
+        private void AtualizarColeta()
+        {
+            PulsosColetados = controlador.PulsosContados - pulsosNoInicioDaColeta;
+            TempoDeColeta = controlador.TempoDeFuncionamento - inicioDaColeta;
+        }
+
+        /// <summary>Uma leitura do controlador: mostra vazão e dose real; coletando, atualiza a coleta; estabilizando, conta as leituras iguais.</summary>
         private void Ler()
         {
             Vazao = controlador.Vazao;
             DoseReal = controlador.DoseReal;
+            if (Estado == EstadosDoTesteDeCalibracao.ColetandoPulsos) AtualizarColeta();
             if (Estado != EstadosDoTesteDeCalibracao.EstabilizandoFluxometro) return;
 
             if (leituras++ > 0) estaveis = Vazao > 0 && Math.Abs(Vazao - ultimaVazao) <= Vazao / 100 ? estaveis + 1 : 0;
@@ -133,6 +137,7 @@
                 pulsosNoInicioDaColeta = controlador.PulsosContados;
                 inicioDaColeta = controlador.TempoDeFuncionamento;
                 Estado = EstadosDoTesteDeCalibracao.ColetandoPulsos;
+                AtualizarColeta();
             }
             else if (leituras >= LeiturasParaEstabilizar)
             {
